The battle-royale circle can only change its size towards the next safe zone. When that zone is centred somewhere else, the circle shrinks around its old spot and shows players the wrong area. Let the caller optionally give the zone's centre as well, so the circle travels there while it shrinks and arrives at the same moment. Callers that give no centre should see today's behaviour.

The safe zone is described today by two public values, SafeZoneScale and SafeZoneTime. UpdateChiJiEffectAnQuanQu captures the object's current localScale, builds a target from SafeZoneScale and starts the clock; the per-frame code then lerps localScale by elapsed time. Nothing in that path touches the transform's position, and there is no value through which a caller could say where the zone lies. The circle is therefore right only when each new zone shares its centre with the last one. GameManager starts the shrink for the effect with id 1000000 and drives MyUpdate, so the effect itself is the natural owner of this movement.

I add a public nullable SafeZoneCenter next to the other two values, set before the same call. A plain Vector3 defaulting to zero would be a trap: every caller that never heard of it would send the circle to the world origin. With null as the default, "no centre given" is distinct from "centre at the origin". Moving the object from the caller instead would need a second timer kept in step with this one, whereas here both lerps share one t and finish on the same frame.

The centre is a world position, so I read and write transform.position, not localPosition. Only x and z are taken from it; the height stays that of the object, in the same way the scale target already keeps m_ScaleFrom.y. Whether a zone centre arrives with a meaningful height is something I can't be sure of, and a circle sinking into the ground would be worse than ignoring it.

Take a circle at (10, 2, 10) with x and z scale 100, given SafeZoneScale 50, SafeZoneTime 20 and a centre of (30, 0, -10). After 10 seconds t is 0.5. The present lines give scale 75 and leave the position at (10, 2, 10). The new lines give the same scale 75 and a position of (20, 2, 0), ending at (30, 2, -10) when t reaches 1. With SafeZoneTime 0 the present code snaps the scale at once, so the position has to snap in that same branch, since a zero time gives the per-frame lerp nothing to run on.

Whether to move is decided once, when the shrink starts, and held in m_MoveCircle. With no centre, position is never written, so anything else that places the object keeps control of it. A new zone arriving mid-shrink starts from wherever the circle is, as the scale does, and changing SafeZoneCenter during a shrink has no effect until the next start. A test should pin down the halfway and final positions, the unchanged height, the immediate jump at zero time, and an untouched position when the centre is null.

@@ -18,10 +18,19 @@
     private float m_ScaleTime;
     private float m_ScaleElapsed;
 
+    private bool m_MoveCircle;
+    private Vector3 m_CenterFrom;
+    private Vector3 m_CenterTo;
+
     /// <summary>Target scale of the safe-zone circle, set before UpdateChiJiEffectAnQuanQu.</summary>
     public float SafeZoneScale = 1f;
-    /// <summary>Seconds the circle takes to reach SafeZoneScale.</summary>
+    /// <summary>Seconds the circle takes to reach SafeZoneScale and SafeZoneCenter.</summary>
     public float SafeZoneTime = 0f;
+    /// <summary>
+    /// World position of the safe-zone centre, set before UpdateChiJiEffectAnQuanQu. Only x and z
+    /// count, the circle keeps its own height. Null leaves the circle where it stands.
+    /// </summary>
+    public Vector3? SafeZoneCenter = null;
 
     public DymaticSceneEffect(int nTabId, GameObject effectObj, GameObject bossRoot = null)
     {
@@ -75,11 +84,22 @@
         m_EffectObj.SetActive(true);
         m_ScaleFrom = m_EffectObj.transform.localScale;
         m_ScaleTo = new Vector3(SafeZoneScale, m_ScaleFrom.y, SafeZoneScale);
+        m_MoveCircle = SafeZoneCenter.HasValue;
+        if (m_MoveCircle)
+        {
+            Vector3 center = SafeZoneCenter.Value;
+            m_CenterFrom = m_EffectObj.transform.position;
+            m_CenterTo = new Vector3(center.x, m_CenterFrom.y, center.z);
+        }
         m_ScaleTime = SafeZoneTime;
         m_ScaleElapsed = 0f;
         if (m_ScaleTime <= 0f)
         {
             m_EffectObj.transform.localScale = m_ScaleTo;
+            if (m_MoveCircle)
+            {
+                m_EffectObj.transform.position = m_CenterTo;
+            }
         }
     }
 
@@ -93,6 +113,10 @@
         m_ScaleElapsed += Time.deltaTime;
         float t = Mathf.Clamp01(m_ScaleElapsed / m_ScaleTime);
         m_EffectObj.transform.localScale = Vector3.Lerp(m_ScaleFrom, m_ScaleTo, t);
+        if (m_MoveCircle)
+        {
+            m_EffectObj.transform.position = Vector3.Lerp(m_CenterFrom, m_CenterTo, t);
+        }
         if (t >= 1f)
         {
             m_ScaleTime = 0f;
